This class turns a notice key into the display number that users see, with or without the FRBNF prefix, but nothing turns a display number back into its key. A number typed or pasted by a user therefore cannot be checked or used to find a notice. We want to read either form, for 8 and 14 digit keys, and get the key back, or null when the number is malformed or its check character is wrong. Surrounding spaces and lower case should be tolerated. A notice should also be able to say whether a given number is its own. Existing number building must not change.

The class works in one direction only. It takes a key, computes a modulo-11 check character and appends it, optionally after ObvoLioNumberPrefix. The result is what people read and copy, because the application services and the author and subject data services all fill their display fields through NoObvoLioComplet. The key inside that string is what a lookup needs, since a notice's Unimarc is fetched by comparing Id with a bare key.

The check character exists so that a mistyped number can be caught, yet nothing here verifies one. A caller who wants to accept a number from a user has to know the prefix, the two key lengths and the position of the check character, and then call CalculateChecksum for the comparison. All of that knowledge belongs next to the builders, so the reverse operation goes here too.

Handing the display number to the existing methods does not help. The short form "123456786" has nine characters, so CalculateChecksum throws ArgumentException, because only 8 and 14 are accepted. The prefixed form is worse: "FRBNF123456786" happens to have exactly fourteen characters, so it passes the length test and is treated as a key. Its weighted sum is 842, which leaves 6 modulo 11, and NoObvoLio quietly returns "FRBNF1234567866".

That example shows what the reader has to guard against. The loop in CalculateChecksum adds c - '0' for whatever character it meets and never asks whether it is a digit. If I only split the string and compared the check character, "FRBNFFRBNF1234567866" would lose one prefix, leave "FRBNF123456786" as a fourteen-character key, and match its own 6. So the new method insists on digits before it trusts the checksum.

I could put the digit test inside CalculateChecksum instead, and at first sight that is the tidier place. But it would make the builders throw for keys they accept today, and several callers pass in stored IdNotice values whose content I would have to check first. Keeping the stricter rule on the reading side leaves every existing result and exception as it is. I note next to the sum that it does not check for digits, so that the next person to reuse it is warned.

For the result I choose the key as a string, with null when the number cannot be read. Bad input is ordinary here, since the text comes from a person, so an exception would be the wrong signal. Null also fits the surrounding program: the subject, person and series services already treat a null idNotice as having no number. A null argument gives null for the same reason, whereas the builders keep throwing ArgumentNullException for a null key.

The length rule is now needed on both sides. I move the comparison with SignificantDigits and SignificantDigits14 into a small private helper, IsKeyLength, used by CalculateChecksum and by the reader. It is true for exactly the same two values as the present condition, so the ArgumentException is thrown in the same cases. If a third length ever appears, building and reading cannot drift apart.

With the prefix removed, a valid number is always one character longer than its key, so only nine or fifteen characters can remain. A bare key is therefore refused rather than guessed at: "12345678" would leave a seven-character key, and a bare fourteen-digit key would leave thirteen. An empty string gives a key length of minus one, which the same helper rejects before any Substring call, so no separate test is needed.

I allow a few harmless variations. White space around the number is trimmed, the prefix is matched with an ordinal comparison that ignores case, and the check character is upper-cased invariantly so that a final x is read as X. White space inside the number is not removed. The builders never produce it, and accepting it would mean deciding which separators count, which nothing here calls for.

Following "FRBNF123456786" through the new lines, the prefix goes, "123456786" remains, the key is "12345678" and the check character is '6'. The weighted sum is 204, which leaves 6 modulo 11, so the key comes back. With the seventh and eighth digits swapped, "FRBNF123456876", the sum is 203, which leaves 5, so the answer is null. That is precisely the slip the character is meant to catch.

Fourteen-digit keys need a word of their own. ObvoLio_Serie builds its number by adding "000000" to its id, so "FRBNF123456780000006" reads back as "12345678000000", the key exactly as it was given to the builder. I do not shorten it to eight digits, because the reader cannot know that the caller wants a series id, and the tail need not always be zeros. A caller who looks up a notice has to deal with the longer form itself, and the comment on the method says so.

The instance side gets HasNoObvoLio, which reads the number and compares the result with Id. It is a small thing, but without it a caller would probably rebuild the display string and compare text, which fails on the missing prefix or on lower case. While Id is unset it returns false, even for an unreadable number, because a null result is ruled out before the comparison; otherwise null would equal null and any rubbish would match.

For digits I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts. Those would pass the test and then contribute large offsets to the sum. The opening comment and the comments on the prefix and on the lengths describe only the building side, so they have to mention reading as well. IdFromNoObvoLio is ordinary C#, so inside a LINQ to SQL filter it probably would not translate; a caller should read the number first and then query with the key.

Tests should pin down the round trip for both lengths and both forms, including a key whose check character is X, such as "00000004", read in upper and lower case. They should expect null for a null or empty string, a bare key, swapped digits and the doubled prefix above, which is the one case that only the digit test rejects. One more should confirm that CalculateChecksum still throws ArgumentException for a nine-character key, and another that HasNoObvoLio is false on a fresh instance.

@@ -1,8 +1,10 @@
     /*
      * Maps each ObvoLio.Notice row (a key, a Unimarc binary and a Supprimer bit) to an object. It
      * also builds display numbers by appending a modulo-11 check character to a key, optionally
-     * after ObvoLioNumberPrefix. The instance methods forward Id to the static builders, which
-     * both rely on CalculateChecksum to validate the key and compute the character.
+     * after ObvoLioNumberPrefix, and reads such numbers back to their key. The instance methods
+     * apply the static ones to Id. Builders and reader all rely on CalculateChecksum to compute
+     * the character. The builders also leave it to reject a key of the wrong length, while the
+     * reader checks length and digits first and answers null for a number it cannot accept.
      */
     using System;
     using System.ComponentModel;
@@ -15,12 +17,14 @@
     public class ObvoLio_Notice : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only NoObvoLioComplet prepends this prefix.
+        /// Only NoObvoLioComplet prepends this prefix. IdFromNoObvoLio reads numbers with or
+        /// without it, in upper or lower case.
         /// </summary>
         public const string ObvoLioNumberPrefix = "FRBNF";
         /// <summary>
         /// SignificantDigits and SignificantDigits14 are the only key lengths CalculateChecksum
-        /// accepts; any other length throws ArgumentException.
+        /// accepts; any other length throws ArgumentException. IdFromNoObvoLio accepts the same two
+        /// lengths for the key inside a display number, but returns null for any other.
         /// </summary>
         public const int SignificantDigits = 8;
         public const int SignificantDigits14 = 14;
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// Tells whether a display number, with or without prefix, is the number of this notice.
+        /// A number that IdFromNoObvoLio cannot read never matches, and nothing matches while Id
+        /// is unset.
+        /// </summary>
+        public bool HasNoObvoLio(string noObvoLio)
+        {
+            string idNotice = IdFromNoObvoLio(noObvoLio);
+            // Without the null test, an unreadable number would match a notice whose Id is unset.
+            return idNotice != null && idNotice == this.Id;
+        }
+
+        /// <summary>
         /// Prefix, key and check character in that order. For example, "12345678" becomes
         /// "FRBNF123456786".
         /// </summary>
@@ -62,6 +78,54 @@
         }
 
         /// <summary>
+        /// Reads back a number built by NoObvoLio or NoObvoLioComplet and returns its key. For
+        /// example, "FRBNF123456786" and "123456786" both give "12345678".
+        /// White space around the number is ignored, and the prefix and a final 'X' may be in
+        /// lower case.
+        /// Returns null if the number is null, has the wrong length, holds anything but digits in
+        /// its key, or ends with the wrong check character. A key without its check character is
+        /// refused too.
+        /// A key of SignificantDigits14 characters is returned whole, not cut to SignificantDigits.
+        /// </summary>
+        public static string IdFromNoObvoLio(string noObvoLio)
+        {
+            if (noObvoLio == null)
+            {
+                return null;
+            }
+
+            string number = noObvoLio.Trim();
+            if (number.StartsWith(ObvoLioNumberPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(ObvoLioNumberPrefix.Length);
+            }
+
+            // The check character comes last, so the key is one character shorter than the number.
+            // An empty number gives -1, which is no key length either.
+            int keyLength = number.Length - 1;
+            if (!IsKeyLength(keyLength))
+            {
+                return null;
+            }
+
+            // The digits have to be checked before the checksum: a key that still holds a prefix
+            // can have an accepted length and a matching check character.
+            string idNotice = number.Substring(0, keyLength);
+            if (!HasOnlyDigits(idNotice))
+            {
+                return null;
+            }
+
+            char checksum = char.ToUpperInvariant(number[keyLength]);
+            if (checksum != CalculateChecksum(idNotice))
+            {
+                return null;
+            }
+
+            return idNotice;
+        }
+
+        /// <summary>
         /// Weighted sum for "12345678": 1×1 + 2×2 + 3×3 + 4×4 + 5×5 + 6×6 + 7×7 + 8×8 = 204, and
         /// 204 mod 11 = 6, so the result is '6'.
         /// </summary>
@@ -72,7 +136,7 @@
                 throw new ArgumentNullException("IdNoticeObvoLio");
             }
 
-            if (IdNoticeObvoLio.Length != ObvoLio_Notice.SignificantDigits && IdNoticeObvoLio.Length != ObvoLio_Notice.SignificantDigits14)
+            if (!IsKeyLength(IdNoticeObvoLio.Length))
             {
                 throw new ArgumentException("IdNoticeObvoLio");
             }
@@ -82,7 +146,8 @@
             foreach (char c in IdNoticeObvoLio)
             {
                 // Each character adds its offset from '0' times its 1-based position, so the first
-                // character weighs 1 and the eighth weighs 8.
+                // character weighs 1 and the eighth weighs 8. Nothing here checks that it is a
+                // digit; IdFromNoObvoLio does so before it calls this method.
                 checksum += (c - '0') * multiplier;
                 multiplier += 1;
             }
@@ -101,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by CalculateChecksum and IdFromNoObvoLio, so that every number that can be built
+        /// from a key of digits can also be read.
+        /// </summary>
+        private static bool IsKeyLength(int length)
+        {
+            return length == SignificantDigits || length == SignificantDigits14;
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' only. char.IsDigit would also let through the digits of other
+        /// scripts, whose offset from '0' is not their value.
+        /// </summary>
+        private static bool HasOnlyDigits(string idNotice)
+        {
+            foreach (char c in idNotice)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ObvoLio_Notice()
         {
         }
